The Train tests only ever switch the current model once, and every run they create uses gateway time 1.5 and one fixed result: GWB and GWA in a single area, with map index 4. Because of this, nothing checks that switching to a second model replaces the first model's gateway order, map indexes and gateway time. Nothing covers a result that spans several areas either. We want coverage that switches between models whose results differ, including across two areas and back again. The switch is what puts a trained model into live use, so a stale gateway or map index would go unnoticed.

The model switch is the step where a trained run becomes the live configuration. The single existing test for it creates one area, "Calibrated", and one run through AddRunAsync. It ends that run through EndRunAsync, switches to it, and checks five things: that the switch answers with the run id, currentTrainId, gatewayTime 1.5, that the gateway list holds exactly GWB at 0 and GWA at 1, and map index 4 on the area. That proves a first switch copies values. It proves nothing about a second switch, and a second switch is where stale data would show up.

The cause is in the helpers. AddRunAsync hard-codes gatewayTime = 1.5 in the body it posts. EndRunAsync hard-codes accuracy 0.93, the two MACs with their orders, and a single map-index entry for one area. Every run the class can produce therefore carries the same gateway time and the same gateway set. A test that switches twice could not tell "copied from the new run" apart from "left over from the old one".

Take gatewayTime. The ApiFactory is shared as a class fixture, so once any run has been switched to, the settings already hold 1.5. Switching to another run with the same 1.5 and reading 1.5 back shows nothing. The same holds for the gateways. A service that merged the new gateway order into the existing list, instead of replacing it, would pass as long as both runs bring GWB and GWA.

I want the helpers to be able to express differing runs without disturbing the tests that use the fixed result. The TrainerCalls test and the existing switch test both call EndRunAsync(admin, run, local) and depend on 0.93, GWB/GWA and map index 4. So the three-argument form stays with exactly that meaning. It becomes a thin overload that forwards to a general EndRunAsync. The general one takes the accuracy, a sequence of (Mac, Order, Local) tuples and a dictionary from area id to map index.

The fixed overload passes ("GWB", 0, local) and ("GWA", 1, local) with { [local] = 4 }. The JSON it produces is unchanged: the same PascalCase names TrainId, Mac, Order, LocalId and MapIndex, with the same int and long types and the same element order. The multipart layout, with the jsonData and modelFile parts and the bytes 1, 2, 3, also stays as it is.

I considered a different shape: a list of MACs with the order taken from the list position. I prefer explicit orders. A result spanning two areas may well restart ordering per area, and I do not want the helper to decide that. With explicit tuples the test states its intent, for example GWE at 0 in the north wing and GWF also at 0 in the south wing.

AddRunAsync gets an optional gatewayTime parameter after manual, defaulting to 1.5. Existing calls pass either nothing or manual: true by name, so they compile and post the same body as before. The anonymous object now takes gatewayTime from the parameter instead of the literal. Its doc comment has to say the value is 1.5 unless stated.

Three more readers are worth pulling out. The first is AddAreaAsync. Area creation is already written out twice, once in the ResultsByLocation loop and once for "Calibrated", as the same POST to api/Local with currentAccessLevelId 1. The second is GatewayOrdersAsync, which builds the MAC-to-order dictionary. It keeps the property of the inline version it replaces: ToDictionary throws on a repeated MAC, so a duplicated gateway still fails the test. The third is MapIndexAsync. The existing switch test moves onto these helpers without changing what it asserts: the same dictionary of GWB 0 and GWA 1, and the same 4 for the area.

The new test creates a north and a south wing. The first run has gateway time 2.5 and accuracy 0.81. It orders GWC at 0 and GWD at 1 in the north wing and maps north to 2 and south to 3. The second run has gateway time 3.5 and accuracy 0.87. It puts GWE at 0 and GWC at 1 in the north wing and GWF at 0 in the south wing, with north mapped to 5 and south to 6.

GWC appears in both runs with different orders, so the test also checks that an existing MAC is reordered rather than duplicated or left at its old order. GWD only exists in the first run, so it must disappear after the switch to the second and come back on the switch back. Before any switching, each run's accuracy is read back, 0.81m and 0.87m. That confirms the general EndRunAsync really carries the caller's accuracy.

The checks after each switch are identical, so a local async function performs the switch and then asserts all of them. It checks that the answer is the run id, and that currentTrainId and gatewayTime match. It checks that the whole gateway dictionary equals the expected one and that both wings have their map indexes. It is called for first, then second, then first again.

The third call matters because it catches a service that only adds. After switching to the second run, the expected gateways are { GWE: 0, GWC: 1, GWF: 0 }. Under a merge they would also include GWD: 1, and the equality would fail. A service that only touched the areas present in the first run's gateway list would leave south at 6 instead of 3. Switching back must give { GWC: 0, GWD: 1 }, gatewayTime 2.5, north 2 and south 3.

Assuming the list is replaced is not new. The existing switch test already asserts an exact dictionary while sharing its fixture with the set-up test, which creates gateway GW50 through api/Gateway. So the program probably replaces the gateway list on a switch. The new test relies on that same behaviour, and on xUnit comparing dictionaries by content as the existing assertion already does.

To keep both map-index checks meaningful, both runs give both areas an entry. What the service does with an area that a run does not mention is not something these tests should fix. The order of test execution within the class does not matter for the new test: it asserts after each of its own switches, so whatever earlier tests left in the settings or gateways gets overwritten first.

The header comment describes the last test as switching to "such a run" and copying gateway order and map index. It needs to mention the configurable end result and the two switching tests, including that the previous model's values are replaced. Apart from the new helpers, the loop in ResultsByLocation behaves identically: it still creates areas named "Spot i" until an id reaches 10, now through AddAreaAsync.

@@ -1,9 +1,11 @@
 /*
  * Drives the Train API. A run is created, set up with tags and gateways, started, given progress,
  * and ended with an accuracy and a model file; a run can also be stopped by an error log or by
- * age. EndRunAsync posts that end result as a JSON part plus the model bytes. The last test
- * switches the current model to such a run and checks that its gateway order and map index are
- * copied into the live settings, gateways and area. Every test starts from AdminAsync, one
+ * age. EndRunAsync posts that end result as a JSON part plus the model bytes, either a fixed
+ * two-gateway result or one with the caller's accuracy, gateway order and map indexes. The last
+ * two tests switch the current model to such runs and check that the gateway time, gateway order
+ * and map indexes of the run switched to are copied into the live settings, gateways and areas,
+ * replacing those of the model before. Every test starts from AdminAsync, one
  * ApiFactory is shared through xUnit's class fixture, and one test edits the database directly
  * through a service scope.
  */
@@ -34,11 +36,29 @@
     }
 
     /// <summary>
-    /// Creates a run with gateway time 1.5, predict time 2 and filter width 3; the response body is
-    /// the bare id.
-    /// </summary>
-    private static async Task<long> AddRunAsync(HttpClient admin, string description, bool manual = false) =>
-        (await admin.SendJsonAsync(HttpMethod.Post, "api/Train", new { description, gatewayTime = 1.5, predictTime = 2, filterWidth = 3, manual })).GetInt64();
+    /// Creates a run with the given gateway time, 1.5 unless stated, predict time 2 and filter
+    /// width 3; the response body is the bare id.
+    /// </summary>
+    private static async Task<long> AddRunAsync(HttpClient admin, string description, bool manual = false, double gatewayTime = 1.5) =>
+        (await admin.SendJsonAsync(HttpMethod.Post, "api/Train", new { description, gatewayTime, predictTime = 2, filterWidth = 3, manual })).GetInt64();
+
+    /// <summary>
+    /// Creates an area at access level 1 and returns its id.
+    /// </summary>
+    private static async Task<long> AddAreaAsync(HttpClient admin, string name) =>
+        (await admin.SendJsonAsync(HttpMethod.Post, "api/Local", new { name, currentAccessLevelId = 1 })).GetProperty("id").GetInt64();
+
+    /// <summary>
+    /// Reads the live gateway list as order by MAC; ToDictionary throws on a repeated MAC.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> GatewayOrdersAsync(HttpClient admin) =>
+        (await admin.GetJsonAsync("api/Gateway")).EnumerateArray().ToDictionary(g => g.GetProperty("mac").GetString()!, g => g.GetProperty("order").GetInt32());
+
+    /// <summary>
+    /// Reads the map index of an area.
+    /// </summary>
+    private static async Task<int> MapIndexAsync(HttpClient admin, long area) =>
+        (await admin.GetJsonAsync($"api/Local/{area}")).GetProperty("mapIndex").GetInt32();
 
     [Fact]
     public async Task Runs_AreAddedChangedAndRemoved_StalledRunStoppedWhenListed()
@@ -100,19 +120,26 @@
     }
 
     /// <summary>
-    /// Sends an end result as a multipart form. The jsonData part holds accuracy 0.93, gateway GWB
-    /// at order 0 and GWA at order 1 in the given area, and map index 4 for that area. The
+    /// Sends the fixed end result: accuracy 0.93, gateway GWB at order 0 and GWA at order 1 in the
+    /// given area, and map index 4 for that area.
+    /// </summary>
+    private static Task EndRunAsync(HttpClient admin, long run, long local) =>
+        EndRunAsync(admin, run, 0.93, new[] { ("GWB", 0, local), ("GWA", 1, local) }, new Dictionary<long, int> { [local] = 4 });
+
+    /// <summary>
+    /// Sends an end result as a multipart form. The jsonData part holds the accuracy, each gateway
+    /// with its order and area in the given sequence, and the map index of each area. The
     /// modelFile part holds the bytes 1, 2, 3. JsonSerializer keeps the PascalCase property names
     /// as written.
     /// </summary>
-    private static async Task EndRunAsync(HttpClient admin, long run, long local)
+    private static async Task EndRunAsync(HttpClient admin, long run, double accuracy, IEnumerable<(string Mac, int Order, long Local)> gateways, IDictionary<long, int> mapIndexes)
     {
         var result = new
         {
             TrainId = run,
-            Accuracy = 0.93,
-            TrainGatewaySorted = new[] { new { TrainId = run, Mac = "GWB", Order = 0, LocalId = local }, new { TrainId = run, Mac = "GWA", Order = 1, LocalId = local } },
-            TrainLocalMapIndex = new[] { new { TrainId = run, LocalId = local, MapIndex = 4 } }
+            Accuracy = accuracy,
+            TrainGatewaySorted = gateways.Select(g => new { TrainId = run, Mac = g.Mac, Order = g.Order, LocalId = g.Local }).ToArray(),
+            TrainLocalMapIndex = mapIndexes.Select(m => new { TrainId = run, LocalId = m.Key, MapIndex = m.Value }).ToArray()
         };
         var modelFile = new ByteArrayContent(new byte[] { 1, 2, 3 });
         modelFile.Headers.ContentType = new("application/octet-stream");
@@ -174,7 +201,7 @@
         for (var i = 0; area < 10; i++)
         {
             name = $"Spot {i}";
-            area = (await admin.SendJsonAsync(HttpMethod.Post, "api/Local", new { name, currentAccessLevelId = 1 })).GetProperty("id").GetInt64();
+            area = await AddAreaAsync(admin, name);
         }
         var text = $"Result by location LOCATIONID1 LOCATIONID{area}";
         var received = new List<JsonElement>();
@@ -198,7 +225,7 @@
     public async Task SwitchingTheModel_MovesSettingsGatewayOrderAndMapIndexes()
     {
         var admin = await AdminAsync();
-        var area = (await admin.SendJsonAsync(HttpMethod.Post, "api/Local", new { name = "Calibrated", currentAccessLevelId = 1 })).GetProperty("id").GetInt64();
+        var area = await AddAreaAsync(admin, "Calibrated");
         var run = await AddRunAsync(admin, "Model");
         // Ends the run with its gateway order and map index pointing at the new area, Calibrated.
         await EndRunAsync(admin, run, area);
@@ -210,10 +237,47 @@
         Assert.Equal(run, settings.GetProperty("currentTrainId").GetInt64());
         Assert.Equal(1.5m, settings.GetProperty("gatewayTime").GetDecimal());
         // The gateway list must then hold exactly GWB at order 0 and GWA at order 1, keyed by MAC;
-        // ToDictionary throws on a repeated MAC.
-        var gateways = (await admin.GetJsonAsync("api/Gateway")).EnumerateArray().ToDictionary(g => g.GetProperty("mac").GetString(), g => g.GetProperty("order").GetInt32());
-        Assert.Equal(new Dictionary<string, int> { ["GWB"] = 0, ["GWA"] = 1 }, gateways);
+        // a repeated MAC makes the read throw.
+        Assert.Equal(new Dictionary<string, int> { ["GWB"] = 0, ["GWA"] = 1 }, await GatewayOrdersAsync(admin));
         // The area receives map index 4 from the run's result.
-        Assert.Equal(4, (await admin.GetJsonAsync($"api/Local/{area}")).GetProperty("mapIndex").GetInt32());
+        Assert.Equal(4, await MapIndexAsync(admin, area));
+    }
+
+    [Fact]
+    public async Task SwitchingBetweenModels_ReplacesThePreviousModelsSettingsGatewaysAndMapIndexes()
+    {
+        var admin = await AdminAsync();
+        var north = await AddAreaAsync(admin, "North wing");
+        var south = await AddAreaAsync(admin, "South wing");
+        // The first run orders GWC before GWD, both in the north wing, and maps north to 2 and
+        // south to 3.
+        var first = await AddRunAsync(admin, "Model one", gatewayTime: 2.5);
+        await EndRunAsync(admin, first, 0.81, new[] { ("GWC", 0, north), ("GWD", 1, north) }, new Dictionary<long, int> { [north] = 2, [south] = 3 });
+        // The second run drops GWD, moves GWC behind GWE in the north wing, puts GWF in the south
+        // wing, and maps north to 5 and south to 6.
+        var second = await AddRunAsync(admin, "Model two", gatewayTime: 3.5);
+        await EndRunAsync(admin, second, 0.87, new[] { ("GWE", 0, north), ("GWC", 1, north), ("GWF", 0, south) }, new Dictionary<long, int> { [north] = 5, [south] = 6 });
+        // Each run keeps its own accuracy.
+        Assert.Equal(0.81m, (await admin.GetJsonAsync($"api/Train/{first}")).GetProperty("accuracy").GetDecimal());
+        Assert.Equal(0.87m, (await admin.GetJsonAsync($"api/Train/{second}")).GetProperty("accuracy").GetDecimal());
+
+        // Switches to a run and checks that only that run's values are live: its id, its gateway
+        // time, exactly its gateways with their orders, and its map index in both wings.
+        async Task SwitchToAsync(long run, decimal gatewayTime, Dictionary<string, int> gateways, int northIndex, int southIndex)
+        {
+            Assert.Equal(run, (await admin.SendJsonAsync(HttpMethod.Post, $"api/Train/currenttrainswitch?trainId={run}")).GetInt64());
+            var settings = await admin.GetJsonAsync("api/Service/settings");
+            Assert.Equal(run, settings.GetProperty("currentTrainId").GetInt64());
+            Assert.Equal(gatewayTime, settings.GetProperty("gatewayTime").GetDecimal());
+            Assert.Equal(gateways, await GatewayOrdersAsync(admin));
+            Assert.Equal(northIndex, await MapIndexAsync(admin, north));
+            Assert.Equal(southIndex, await MapIndexAsync(admin, south));
+        }
+
+        await SwitchToAsync(first, 2.5m, new Dictionary<string, int> { ["GWC"] = 0, ["GWD"] = 1 }, 2, 3);
+        // GWD leaves, GWC moves to order 1, and GWE and GWF arrive.
+        await SwitchToAsync(second, 3.5m, new Dictionary<string, int> { ["GWE"] = 0, ["GWC"] = 1, ["GWF"] = 0 }, 5, 6);
+        // Switching back restores the first model completely; GWE and GWF leave again.
+        await SwitchToAsync(first, 2.5m, new Dictionary<string, int> { ["GWC"] = 0, ["GWD"] = 1 }, 2, 3);
     }
 }
